Saving an announcement gives different results depending on whether the row is updated or inserted. An update writes StartTime and EndTime as fixed-format text, while an insert hands over raw dates whose text form depends on the server's regional settings. An insert also passes unset properties as plain nulls, which SQL parameters treat as missing values. Both paths should store the same text for the same start and end times, whatever the regional settings, including the AlterTime written on update. A partly filled announcement should insert with its unset fields as NULL. Updates must still leave unset fields alone.

An announcement can reach the zh_Announcement table by two routes, and each has its own idea of how a model becomes SQL parameters. The update route checks ten properties one after another and, for each that is set, appends a SET item and adds a parameter. The insert route declares twelve parameters in an array and then fills them by index. Nothing ties the two together, and they have already drifted apart.

The clearest drift is in the times. On update, StartTime and EndTime are formatted as yyyy-MM-dd HH:mm:ss and sent in a VarChar(50) parameter. On insert, the parameter is also VarChar, but its Value is the DateTime itself. SqlClient then has to turn a date into a string, and it does so with the current culture's default format. The text that reaches the database therefore depends on how the machine is configured.

Take a StartTime of 5 March 2024, 08:30:00. The update sends 2024-03-05 08:30:00. The insert sends something like 3/5/2024 8:30:00 AM under US settings and 05/03/2024 08:30:00 under British ones. If the column is a datetime, the server may read the second as 3 May; if it is text, rows simply hold mixed formats. I have not confirmed the column type, but neither outcome is wanted.

The update route is not fully safe either. Calling ToString with only a custom pattern still uses the current culture's calendar and time separator. Under Thai settings the same date comes out as 2567-03-05 08:30:00, because the default calendar there is the Buddhist one. The AlterTime literal that opens the UPDATE statement is built the same way and has the same weakness, so fixing only the insert would leave the job half done.

The second drift concerns missing values. The insert assigns model properties straight to Value, so an unset StartTime or RollingWords arrives as a CLR null. SqlClient does not read that as a database NULL; it treats the parameter as not supplied, and the server rejects the statement. DbHelper may translate null to DBNull before executing, which still has to be checked, but this class should state what it means rather than depend on that.

This matters because partial models are normal here. The update is written for them, and the file's opening comment says an update that matches no row falls back to AddAnnouncement. A model holding only an ID, a StartTime and a State is a perfectly good update, and the same object can then be handed to the insert with its other eight column values null. The business layer calls SetAnnouncement with the model and returns its result, so a failure there goes straight up to its callers.

I want one place that turns a model into the ten optional column parameters, used by both routes. BuildColumnParameters returns them in the order the statements already use, from StartTime through State, with DBNull.Value wherever the property is null. TextParameter takes care of the VarChar ones and their sizes: 5000 for RollingWords and 50 for the rest. FormatTime turns a nullable DateTime into text using one shared pattern and the invariant culture.

The update then walks that list and skips every parameter whose value is DBNull. That matches the present null checks exactly, because the builder produces DBNull only for a null property. An empty string is not null, so it is still written, and a State of 0 is still written as well. The SET order does not change, and the WHERE clause is still appended after the loop, so the statement stays well formed even when no optional property is set.

For the insert I keep every column in the statement. Leaving out the null ones would be tempting, since the update does just that, but an omitted column takes its database default, whereas a column given DBNull gets NULL. The present statement names all twelve columns, so sending an explicit NULL is the closest to its evident intent. It also avoids a silent change if the table has defaults and DbHelper already maps nulls.

The insert text can come from the parameters themselves. With the ID placed first and AlterTime last, joining the parameter names without their at sign gives the column list, and joining them as they are gives the values list. The result is the same twelve names in the same order as the literal has today. It also does away with the indexed assignments, where a parameter added in the middle shifts every index after it. A new optional column then needs one entry in the builder and nothing in either statement.

A smaller fix would be to format the two times in the insert and add a null fallback to each assignment. That would cure today's symptoms, but the column list would still be spelled out separately in the update and the insert, which is how the formats came to differ in the first place. Reflecting over the model's properties would go too far the other way: the model also carries the delete flag, which is no column here, and the sizes have to be written down somewhere anyway.

With the partial model above, an ID of 7, that StartTime and a State of 1, the update text today is AlterTime, StartTime and State followed by the WHERE clause, and it stays exactly that. On insert, today's parameters hold a raw date and eight CLR nulls. Afterwards StartTime is 2024-03-05 08:30:00 under any culture, State is 1, and the eight unset columns are explicit NULLs. If the table forbids NULL in one of them, the insert still fails, but with an error that names the real constraint.

A null Announcement_ID gets the same treatment on insert: it is bound as DBNull, not left unsupplied. Whether the table accepts a row without an ID is its own decision, and I am not inventing one. AlterTime on insert stays a DateTime parameter; it never passes through text on the client, so culture does not touch it. Fractions of a second in StartTime and EndTime are dropped by the shared pattern, as the update already does.

Tests should run against a scratch table and switch the current culture, with US, British and Thai settings as useful cases. The same StartTime should read back the same after an insert and after an update in each one. Further cases should insert a model with only some fields set and find NULL in the rest, update one field and find the others unchanged, and write an empty RollingWords and a State of 0 to confirm that neither is mistaken for unset.

@@ -3,7 +3,9 @@
  * of its fields, or inserting it. SetAnnouncement is the entry point. A model with no
  * Announcement_ID is inserted, a model whose delete flag is "1" is removed, and any other model is
  * updated field by field. If that update matches no row, it falls back to AddAnnouncement.
- * AddAnnouncement writes every column at once and can also be called on its own. Every statement
+ * AddAnnouncement writes every column at once and can also be called on its own. Both paths take
+ * their column values from BuildColumnParameters, so a field is bound the same way in each.
+ * Every statement
  * runs through DbHelper.ExecuteNonQuery, and each method returns its affected-row count.
  */
 using ParkingModel;
@@ -12,11 +14,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ParkingData
 {
     public class zh_AnnouncementDal
     {
+        // The one text format for every time this class sends as a string.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns the affected-row count of whichever branch runs. Example: with ID 5 and delete
         /// "1", row 5 is deleted. With ID 5 and delete null, row 5 is updated, or inserted if no
@@ -43,65 +49,20 @@
                         // AlterTime is always written first with the current local time. That
                         // keeps the SET list from being empty, so every optional column below can
                         // be appended with a leading comma.
-                        string sql = "Update zh_Announcement set AlterTime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                        string sql = "Update zh_Announcement set AlterTime='" + FormatTime(DateTime.Now) + "'";
                         // Each optional column is set only when its model value is non-null, so a
                         // null property leaves the stored column untouched. Example: with only
                         // StartTime and State given, the statement becomes set
                         // AlterTime='...',StartTime=@StartTime,State=@State where
                         // Announcement_ID=@Announcement_ID.
-                        if (model.StartTime.HasValue)
+                        foreach (SqlParameter parm in BuildColumnParameters(model))
                         {
-                            sql = sql + ",StartTime=@StartTime";
-                            // Times are sent as yyyy-MM-dd HH:mm:ss text in a VarChar(50)
-                            // parameter, the same format used for the AlterTime literal.
-                            lstParm.Add(new SqlParameter("@StartTime", SqlDbType.VarChar, 50) { Value = model.StartTime.Value.ToString("yyyy-MM-dd HH:mm:ss") });
-                        }
-                        if (model.EndTime.HasValue)
-                        {
-                            sql = sql + ",EndTime=@EndTime";
-                            lstParm.Add(new SqlParameter("@EndTime", SqlDbType.VarChar, 50) { Value = model.EndTime.Value.ToString("yyyy-MM-dd HH:mm:ss") });
-                        }
-                        if (model.RollingWords != null)
-                        {
-                            sql = sql + ",RollingWords=@RollingWords";
-                            // RollingWords gets a 5000-character parameter; the other text fields
-                            // in this update use 50.
-                            lstParm.Add(new SqlParameter("@RollingWords", SqlDbType.VarChar, 5000) { Value = model.RollingWords });
-                        }
-                        if (model.RollingWays != null)
-                        {
-                            sql = sql + ",RollingWays=@RollingWays";
-                            lstParm.Add(new SqlParameter("@RollingWays", SqlDbType.VarChar, 50) { Value = model.RollingWays });
-                        }
-                        if (model.RollingWordsFontColor != null)
-                        {
-                            sql = sql + ",RollingWordsFontColor=@RollingWordsFontColor";
-                            lstParm.Add(new SqlParameter("@RollingWordsFontColor", SqlDbType.VarChar, 50) { Value = model.RollingWordsFontColor });
-                        }
-                        if (model.RollingWordsFontSize != null)
-                        {
-                            sql = sql + ",RollingWordsFontSize=@RollingWordsFontSize";
-                            lstParm.Add(new SqlParameter("@RollingWordsFontSize", SqlDbType.VarChar, 50) { Value = model.RollingWordsFontSize });
-                        }
-                        if (model.RollingWordsFontStyle != null)
-                        {
-                            sql = sql + ",RollingWordsFontStyle=@RollingWordsFontStyle";
-                            lstParm.Add(new SqlParameter("@RollingWordsFontStyle", SqlDbType.VarChar, 50) { Value = model.RollingWordsFontStyle });
-                        }
-                        if (model.RollingWordsFontBold != null)
-                        {
-                            sql = sql + ",RollingWordsFontBold=@RollingWordsFontBold";
-                            lstParm.Add(new SqlParameter("@RollingWordsFontBold", SqlDbType.VarChar, 50) { Value = model.RollingWordsFontBold });
-                        }
-                        if (model.RollingSpeed != null)
-                        {
-                            sql = sql + ",RollingSpeed=@RollingSpeed";
-                            lstParm.Add(new SqlParameter("@RollingSpeed", SqlDbType.VarChar, 50) { Value = model.RollingSpeed });
-                        }
-                        if (model.State.HasValue)
-                        {
-                            sql = sql + ",State=@State";
-                            lstParm.Add(new SqlParameter("@State", SqlDbType.Int) { Value = model.State.Value });
+                            // DBNull marks a property that is null in the model.
+                            if (parm.Value != DBNull.Value)
+                            {
+                                sql = sql + "," + parm.ParameterName.Substring(1) + "=" + parm.ParameterName;
+                                lstParm.Add(parm);
+                            }
                         }
                         // The WHERE clause is appended only after all optional SET items, so the
                         // statement stays well formed whichever of them were added.
@@ -141,44 +102,53 @@
         /// <summary>
         /// Inserts one row with every column taken from the model and AlterTime set to the current
         /// time, then returns the affected-row count. Unlike the update path, it writes all
-        /// columns, not just the non-null ones.
+        /// columns, not just the non-null ones; a null property is stored as NULL.
         /// </summary>
         public int AddAnnouncement(zh_Announcement model)
         {
-            string sql = "insert into zh_Announcement(Announcement_ID,StartTime,EndTime,RollingWords,RollingWays,RollingWordsFontColor,RollingWordsFontSize,RollingWordsFontStyle,RollingWordsFontBold,RollingSpeed,State,AlterTime)values(@Announcement_ID,@StartTime,@EndTime,@RollingWords,@RollingWays,@RollingWordsFontColor,@RollingWordsFontSize,@RollingWordsFontStyle,@RollingWordsFontBold,@RollingSpeed,@State,@AlterTime)";
-            SqlParameter[] parameters = {
-					new SqlParameter("@Announcement_ID", SqlDbType.BigInt),
-					new SqlParameter("@StartTime", SqlDbType.VarChar),
-                    new SqlParameter("@EndTime", SqlDbType.VarChar),
-					new SqlParameter("@RollingWords", SqlDbType.VarChar,5000),
-					new SqlParameter("@RollingWays", SqlDbType.VarChar,50),
-					new SqlParameter("@RollingWordsFontColor", SqlDbType.VarChar,50),
-					new SqlParameter("@RollingWordsFontSize", SqlDbType.VarChar,50),
-					new SqlParameter("@RollingWordsFontStyle", SqlDbType.VarChar,50),
-					new SqlParameter("@RollingWordsFontBold", SqlDbType.VarChar,50),
-					new SqlParameter("@RollingSpeed", SqlDbType.VarChar,50),
-                    new SqlParameter("@State", SqlDbType.Int),
-                    new SqlParameter("@AlterTime", SqlDbType.DateTime)};
-            // Values are assigned by array index, so these indexes must stay in step with the
-            // order of the parameter array above. Adding a parameter in the middle shifts every
-            // index after it.
-            parameters[0].Value = model.Announcement_ID;
-            // StartTime and EndTime receive the model's values directly here, rather than the
-            // formatted strings the update path builds.
-            parameters[1].Value = model.StartTime;
-            parameters[2].Value = model.EndTime;
-            parameters[3].Value = model.RollingWords;
-            parameters[4].Value = model.RollingWays;
-            parameters[5].Value = model.RollingWordsFontColor;
-            parameters[6].Value = model.RollingWordsFontSize;
-            parameters[7].Value = model.RollingWordsFontStyle;
-            parameters[8].Value = model.RollingWordsFontBold;
-            parameters[9].Value = model.RollingSpeed;
-            parameters[10].Value = model.State;
+            List<SqlParameter> lstParm = BuildColumnParameters(model);
+            lstParm.Insert(0, new SqlParameter("@Announcement_ID", SqlDbType.BigInt) { Value = (object)model.Announcement_ID ?? DBNull.Value });
             // AlterTime is read from the clock at insert time and bound as DateTime, whereas the
             // update path writes it as a text literal.
-            parameters[11].Value = DateTime.Now;
-            return DbHelper.ExecuteNonQuery(CommandType.Text, sql.ToString(), parameters);
+            lstParm.Add(new SqlParameter("@AlterTime", SqlDbType.DateTime) { Value = DateTime.Now });
+            // Both lists come from the same parameters, so names and values always line up.
+            string columns = string.Join(",", lstParm.ConvertAll(p => p.ParameterName.Substring(1)).ToArray());
+            string values = string.Join(",", lstParm.ConvertAll(p => p.ParameterName).ToArray());
+            string sql = "insert into zh_Announcement(" + columns + ")values(" + values + ")";
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParm.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one parameter per optional column, named "@" plus the column name. A null
+        /// property gives DBNull, which the update path skips and the insert path stores as NULL.
+        /// </summary>
+        private static List<SqlParameter> BuildColumnParameters(zh_Announcement model)
+        {
+            return new List<SqlParameter>
+            {
+                TextParameter("@StartTime", 50, FormatTime(model.StartTime)),
+                TextParameter("@EndTime", 50, FormatTime(model.EndTime)),
+                // RollingWords gets a 5000-character parameter; the other text fields use 50.
+                TextParameter("@RollingWords", 5000, model.RollingWords),
+                TextParameter("@RollingWays", 50, model.RollingWays),
+                TextParameter("@RollingWordsFontColor", 50, model.RollingWordsFontColor),
+                TextParameter("@RollingWordsFontSize", 50, model.RollingWordsFontSize),
+                TextParameter("@RollingWordsFontStyle", 50, model.RollingWordsFontStyle),
+                TextParameter("@RollingWordsFontBold", 50, model.RollingWordsFontBold),
+                TextParameter("@RollingSpeed", 50, model.RollingSpeed),
+                new SqlParameter("@State", SqlDbType.Int) { Value = (object)model.State ?? DBNull.Value }
+            };
+        }
+
+        private static SqlParameter TextParameter(string name, int size, object value)
+        {
+            return new SqlParameter(name, SqlDbType.VarChar, size) { Value = value ?? DBNull.Value };
+        }
+
+        // The invariant culture keeps the text the same whatever the server's regional settings.
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
         }
     }
 }
